On the ad-consent panel, pressing back or tapping outside the popup is treated as the user declining consent. A stray tap can therefore revoke consent without the user choosing to. Callers need a way to ignore back and tap-outside on that panel, so that only the explicit buttons record an answer.

Today `Setup` stores only the `privacyPolicyType`. Back and tap-outside both go through `OnBackButtonAction`. For `JustPrivacyPolicy` that calls `Signal_OnOkAndGoToGameRelease`; for every other type it calls `Signal_OnBtNegativeRelease`. That means a tap-outside on a `TargetedAds` panel ends up in `GolfGDPR.Instance.OnTargetedAdsConsentChoice(false, false)`, and on `AdConsentWithRewards` in `OnPrivacyPolicyWithAdConsentResponse(false)`. This is the same as pressing disagree or revoke. For a consent decision, a refusal the user never actually chose is a weak result. Some flows will want the popup to stay up until one of the real buttons is pressed.

I want this as an option on `Setup` rather than a change in behaviour, because the current mapping is relied on. Tap-outside on `AdConsentWithRewards` is expected to give the negative answer. So I add a second parameter, `requireExplicitChoice`, which defaults to false. I store it next to `privacyPolicyType`, and `OnBackButtonAction` checks it in the non-plain branch only. Existing one-argument calls compile unchanged and keep their behaviour. I leave the plain notice alone. Accepting it on back is harmless, and blocking back there would only trap the user on an informational screen. I could instead have guarded `Signal_OnTapOutsideRelease` and `OnBackButton` separately. Both already funnel through `OnBackButtonAction`, though, so one check there covers both paths and keeps them consistent.

For example, take `Setup(TargetedAds)` followed by a tap outside. It still calls `OnTargetedAdsConsentChoice(false, false)`. With `Setup(TargetedAds, true)` and the same tap, nothing is sent and the popup stays open. `Setup(JustPrivacyPolicy, true)` followed by back still calls `OnPrivacyPolicyOk`. `Signal_OnBtOkRelease` and `Signal_OnBtNegativeRelease` never look at the new flag, so pressing the buttons directly behaves the same either way.

The file header and the summary on `OnBackButtonAction` both say that back and tap-outside give the negative answer on the consent panel. Both need to mention the exception. A test should pin down three things: with the flag set, tap-outside and back on a consent type send no GDPR response; the plain notice still accepts; and the explicit buttons still answer.

@@ -2,7 +2,8 @@
  * Privacy and ad-consent popup with two layouts: a plain privacy notice for JustPrivacyPolicy, and
  * an ad-consent panel for every other type. Setup must run before the buttons are used, because
  * the stored type decides which GolfGDPR response each button sends. Back and tap-outside accept
- * the plain notice, or give the negative answer on the consent panel. Every handler ignores input
+ * the plain notice, or give the negative answer on the consent panel unless Setup asks for an
+ * explicit choice, in which case they do nothing there. Every handler ignores input
  * while the popup animates.
  */
 using System;
@@ -56,9 +57,16 @@
     /// </summary>
     private PrivacyPolicyType privacyPolicyType;
 
-    public void Setup(PrivacyPolicyType privacyPolicyType)
+    /// <summary>
+    /// Set by Setup. When true, back and tap-outside do nothing on the consent panel, so only
+    /// the explicit buttons can answer.
+    /// </summary>
+    private bool requireExplicitChoice;
+
+    public void Setup(PrivacyPolicyType privacyPolicyType, bool requireExplicitChoice = false)
     {
         this.privacyPolicyType = privacyPolicyType;
+        this.requireExplicitChoice = requireExplicitChoice;
         if (privacyPolicyType == PrivacyPolicyType.JustPrivacyPolicy)
         {
             JustPrivacyPolicyRoot.SetActive(true);
@@ -88,7 +96,8 @@
     }
 
     /// <summary>
-    /// The plain notice is accepted; the consent panel sends the negative answer.
+    /// The plain notice is accepted; the consent panel sends the negative answer, unless Setup
+    /// asked for an explicit choice, in which case the consent panel ignores the action.
     /// </summary>
     protected void OnBackButtonAction()
     {
@@ -96,7 +105,7 @@
         {
             Signal_OnOkAndGoToGameRelease();
         }
-        else
+        else if (!requireExplicitChoice)
         {
             Signal_OnBtNegativeRelease();
         }
